The configuration service can read individual preference keys with its own conventions (DateTime as a tick count, non-primitive types as JSON), but offers no way to write them. Callers must reproduce those conventions by hand. A matching writer is needed so that values read back correctly.

GetValue picks a storage shape based on typeof(T). String, int, bool, double, float and long go through the typed preferences overloads. DateTime is read as a long and rebuilt with new DateTime(ticks). Every other type is read as a JSON string and deserialized. The service has no counterpart for writing. Only AppSettings can be saved, through SaveSettingsAsync, so any other key has to be written with Preferences directly. The caller then has to know that a DateTime must be stored as Ticks and a record as serialized JSON. If a caller gets that wrong, GetValue hits its catch block and quietly returns the default.

I want a generic SetValueAsync that mirrors GetValue branch by branch. It should test the same typeof(T) cases in the same order, store DateTime as its Ticks, and send everything else through JsonSerializer.Serialize. I could pattern-match on the runtime type of the value instead, but that would split from GetValue when T is object or an interface. For example, an int stored under T = object would be written as an int and then read back by GetValue<object> through the JSON path. Keying on typeof(T) keeps each writer and reader pair symmetric. For consistency with SaveSettingsAsync it returns a completed Task, and the header comment needs a sentence about the writer.

A null value has no useful typed overload, so I remove the key instead. GetValue then returns its default, just as it does for a missing key. A nullable type such as int? does not equal typeof(int), so it goes to JSON on both sides, which stays consistent. If someone writes the settings key through this method, the cached AppSettings would go stale, so I clear _cachedSettings in that case and GetSettings rereads the stored JSON. This is the same JSON shape that SaveSettingsAsync writes.

Here is an example. SetValueAsync("LastSync", someDate) stores someDate.Ticks as a long. GetValue<DateTime>("LastSync") then returns a DateTime with those same ticks, although the Kind is not kept, which a test should note. Today the same round trip only works if the caller writes the ticks by hand. A test should also cover a record written and read back through JSON, and a null write followed by a read that returns the supplied default.

@@ -2,7 +2,8 @@
  * Stores AppSettings as one JSON string under a fixed preferences key and keeps the last read or
  * saved instance in memory, so GetSettings reads preferences at most once until ClearAsync drops
  * the cache. GetValue reads other keys through the typed preferences overloads for primitives and
- * DateTime, and through JSON for any other type. The Task-returning methods do their work
+ * DateTime, and through JSON for any other type; SetValueAsync writes values back in the same
+ * shapes so they round-trip through GetValue. The Task-returning methods do their work
  * synchronously and return completed tasks.
  */
 using Microsoft.Maui.Storage;
@@ -107,6 +108,38 @@
         }
     }
 
+    /// <summary>
+    /// Writes a value in the shape GetValue reads it: typed overloads for primitives, DateTime as
+    /// ticks and JSON for any other type. A null value removes the key.
+    /// </summary>
+    public Task SetValueAsync<T>(string key, T? value)
+    {
+        // Writing the settings key directly drops the cache so GetSettings rereads it.
+        if (key == SettingsKey)
+            _cachedSettings = null;
+
+        if (value == null)
+            Preferences.Default.Remove(key);
+        else if (typeof(T) == typeof(string))
+            Preferences.Default.Set(key, (string)(object)value);
+        else if (typeof(T) == typeof(int))
+            Preferences.Default.Set(key, (int)(object)value);
+        else if (typeof(T) == typeof(bool))
+            Preferences.Default.Set(key, (bool)(object)value);
+        else if (typeof(T) == typeof(double))
+            Preferences.Default.Set(key, (double)(object)value);
+        else if (typeof(T) == typeof(float))
+            Preferences.Default.Set(key, (float)(object)value);
+        else if (typeof(T) == typeof(long))
+            Preferences.Default.Set(key, (long)(object)value);
+        else if (typeof(T) == typeof(DateTime))
+            Preferences.Default.Set(key, ((DateTime)(object)value).Ticks);
+        else
+            Preferences.Default.Set(key, JsonSerializer.Serialize(value));
+
+        return Task.CompletedTask;
+    }
+
     public Task RemoveAsync(string key)
     {
         Preferences.Default.Remove(key);
